The change-customer message has seven transaction types that clearly come in pairs: a new request is answered by a success or an error report, and a break request by a break success or a break error. Nothing in the message class states that pairing. Every sender and receiver has to know it on its own, and any code that replies has to pick the right value by hand. The class should tell which types are requests and which are error reports. Given a request and an outcome, it should give the report type that answers it. The wire format must not change.

Today the class holds `TransType`, a plain enum with seven values numbered 0 to 6, and a `Property<TransType> TransactionType` field. Serialize and Deserialize move that field through the generic Set and Get as a 4-byte int, as the enum's comment says. The enum knows nothing about how its values relate. From the names, NewRequest pairs with ReportSuccess and ReportError, and BreakRequest pairs with BreakSuccess and BreakError. RequestHistory stands alone. That knowledge lives only in the names. So any server-side handler that answers a change request probably carries its own switch to choose the reply code, and any client that shows results needs its own test for "is this a failure". Those copies can drift, for example if one of them forgets that BreakError is also an error.

The need, then, is a small piece of domain logic that belongs with the message: classify a transaction type, and map a request plus an outcome to its report type. I want this as static methods on the message class that take a `TransType`. I do not want instance members that read `TransactionType`. The reason is that the only things this class does with its `Property<T>` fields are Set, Get, Clear and string concatenation. Static methods over the bare enum avoid any reliance on how a `Property` exposes its value. They also work on a value a caller already holds, for example when building a reply before filling in the message.

Another option would be to give the enum new members or to renumber it so that requests and replies sit in groups. That would change the ints on the wire, which the server and both ends rely on, so it is out. The numbering stays exactly as it is, and the helpers sit beside the enum.

There are three helpers. `IsRequestType` is true for NewRequest, BreakRequest and RequestHistory, the types a client sends. `IsErrorReport` is true for ReportError and BreakError, the two types whose meaning is that ErrorMessage carries a failure. `ReportTypeFor(request, success)` returns ReportSuccess or ReportError for NewRequest, and BreakSuccess or BreakError for BreakRequest.

The edge case is any other input to `ReportTypeFor`. RequestHistory has no paired report in this enum, and a report type has no report of its own. Guessing a value there would quietly send a wrong code, so the method throws an ArgumentException that names the offending type. The file already has `using System;`, so no import is needed. An out-of-range int cast to `TransType` also falls into the default branch and throws. For the two classifiers, such a value simply gives false.

Examples under the new lines: `ReportTypeFor(TransType.NewRequest, false)` gives ReportError, which is 2 on the wire. `ReportTypeFor(TransType.BreakRequest, true)` gives BreakSuccess, which is 4. `IsErrorReport(TransType.BreakError)` is true, and `IsErrorReport(TransType.ReportSuccess)` is false. `ReportTypeFor(TransType.RequestHistory, true)` throws. Under the present lines none of these questions can be asked of the class at all; a caller must hard-code ReportError or BreakSuccess itself.

Nothing else about the message changes. No instance field is added, so Serialize, Deserialize, Clear and ToString stay as they are. The static constructor numbers fields through `SetFieldIndex` by reflection, which probably looks only at the static readonly int constants. Static methods are not fields, so the indexes should stay the same. That is worth checking once by serializing a message before and after and comparing the bytes. Beyond the methods, I extend the file header and the enum's summary to state the pairing, and I give `TransactionType` a short comment pointing at the helpers. That way the written description matches what the code now encodes.

A test should pin down the full mapping. It should cover both outcomes for each of the two pairable requests, the exception for RequestHistory and for each report type, and both classifiers for all seven values. It should also assert that the numeric values of the enum are still 0 to 6, so the wire stays protected.

@@ -4,7 +4,9 @@
  * received data goes through Deserialize on an instance built with the parameterless constructor.
  * The static constructor numbers the index constants. Serialize and Deserialize then walk the
  * fields in the same order as those constants, which keeps each value in its own slot and the data
- * in index order.
+ * in index order. The transaction types pair up: each request is answered by a success or an
+ * error report, and static helpers next to TransType classify a type and pick the report type
+ * that answers a request, so callers do not hard-code that pairing.
  */
 using System;
 using Garmedex.Types;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Values for TransactionType. Like the other enum-valued properties here, it goes through
-        /// the generic Set and Get as a 4-byte int.
+        /// the generic Set and Get as a 4-byte int, so the numbers must not change.
+        /// NewRequest is answered by ReportSuccess or ReportError, BreakRequest by BreakSuccess or
+        /// BreakError; RequestHistory has no paired report.
         /// </summary>
         public enum TransType
         {
@@ -53,7 +57,46 @@
             RequestHistory = 6
         }
 
+        /// <summary>
+        /// True for the transaction types a client sends: NewRequest, BreakRequest and RequestHistory.
+        /// </summary>
+        public static bool IsRequestType(TransType type)
+        {
+            return type == TransType.NewRequest
+                || type == TransType.BreakRequest
+                || type == TransType.RequestHistory;
+        }
+
+        /// <summary>
+        /// True for the two report types whose ErrorMessage carries a failure.
+        /// </summary>
+        public static bool IsErrorReport(TransType type)
+        {
+            return type == TransType.ReportError || type == TransType.BreakError;
+        }
+
+        /// <summary>
+        /// Returns the report type that answers the given request: ReportSuccess or ReportError for
+        /// NewRequest, BreakSuccess or BreakError for BreakRequest. Any other type has no paired
+        /// report and throws ArgumentException.
+        /// </summary>
+        public static TransType ReportTypeFor(TransType request, bool success)
+        {
+            switch (request)
+            {
+                case TransType.NewRequest:
+                    return success ? TransType.ReportSuccess : TransType.ReportError;
+                case TransType.BreakRequest:
+                    return success ? TransType.BreakSuccess : TransType.BreakError;
+                default:
+                    throw new ArgumentException("No report type answers " + request, "request");
+            }
+        }
+
         public Property<int> UserID;
+        /// <summary>
+        /// Request or report code; use ReportTypeFor to pick the code for a reply.
+        /// </summary>
         public Property<TransType> TransactionType;
         public Property<int> ClientChangeID;
         public Property<int> SourceOrderID;
